Only one check in this suite runs under a culture other than the machine's own: the 10.5 decimal in an insert script, tried once under de-DE, with the culture switch written out by hand. The column type parser, name capitalisation, case-insensitive key lookup and the top-rows select are only ever checked in the build machine's culture. A Turkish or French environment could therefore break them unnoticed. These rules should be checked under several cultures, including the invariant one and tr-TR with its special "i" rules. Restoring the culture should be reliable and shared rather than repeated in each test.

The suite's header says that where a rule depends on the current culture, the culture is set for the test and then restored. In practice that happens in only one place. The tail of RowsAreScriptedAsInserts builds a Prices table, saves Thread.CurrentThread.CurrentCulture, switches to de-DE, asserts that 10.5 is scripted as "10.5", and restores the culture in a finally block. Nothing else in the class runs under a foreign culture. The header therefore promises more than the tests deliver.

Several of the model's rules could quietly depend on the culture. Column parsing splits an "identity(1,1)" suffix off the data type. Names are capitalised, so "orders" becomes "Orders". Keys find their columns ignoring case, so "customer" finds "Customer". If any of these use the culture-sensitive forms of ToUpper, ToLower or a current-culture comparison, the results change under tr-TR. There "i" upper-cases to the dotted "İ" and "I" lower-cases to the dotless "ı". The present tests would not notice: "orders" and "customer" contain neither letter in a position that matters, and "ID" against "Id" compares an upper-case I with an upper-case I. The only probe that exists today is de-DE, which leaves the letter i alone.

Two examples show what is at stake. Under the present test, the row (10.5, C:\dir) is checked only under de-DE. A culture-sensitive decimal.ToString would produce "VALUES(10,5, ...)" there, and fr-FR and tr-TR would produce the same. For the names, a table named "items" capitalised with the current culture would come out as "Items" everywhere except tr-TR, where it would be "İtems". A key whose ColumnName is "PRICE" compared with a current-culture ignore-case comparison would not match a column named "Price" under tr-TR, because there "I" and "i" are not case variants of each other. I want all of these checked in every culture with the same expected values: "10.5", "Items" and a successful lookup.

The straightforward approach is an xUnit theory per culture-sensitive rule, fed from one shared list of culture names. xUnit is already the test framework here, so Theory and MemberData need no new dependency. The list holds "" for the invariant culture as a baseline, de-DE and fr-FR because they write decimals with a comma, and tr-TR for the casing rules. I keep the list as a public static property returning object arrays. I refer to it with a plain string in MemberData, which works on any compiler the project is likely to use.

One alternative the code itself suggests is to copy the try/finally block into every new test. That would repeat seven lines of culture bookkeeping four times, and any copy that forgets the finally leaks a culture into whatever runs next on the thread. I prefer a small private disposable, CultureScope. Its constructor remembers the current culture and sets the requested one, and Dispose puts the old one back. A using block then gives the same guarantee as the finally, including when an assertion inside throws. The comment explaining why the culture is restored moves into Dispose, so it stays true.

The de-DE check in RowsAreScriptedAsInserts moves into the new insert theory rather than being duplicated. The theory includes de-DE, so the check is not lost: the full MsSql script is still compared exactly, and the MySql script must still contain the doubled backslash. The earlier part of RowsAreScriptedAsInserts keeps its O'Brien, NULL and IDENTITY_INSERT checks unchanged. With its culture handling gone it no longer touches the thread's culture at all.

I also sharpen the insert case slightly. In the old code the Prices table is created before the culture switch. A DataTable takes its Locale from the current culture when it is constructed, so that table carried the machine's locale, not de-DE. In the theory the table is built inside the scope, so both the thread and the table carry the test culture. I add a second row, 1000 with the string O'Brien. The decimal 1000m is written "1000" by the invariant format, which has no group separator. The expected script is the two INSERT lines, each with " \r\n" before VALUES and Environment.NewLine at the end, matching the format the existing exact assertion already pins. The apostrophe is doubled as in the earlier O'Brien row.

For column parsing, the theory repeats the known results under each culture. "int identity(1,1)" gives DataType "int" with AutoIncrement true. "((0))" gives "0". "(a)+(b)" is left alone. The dateadd default loses only its enclosing pair. The existing Fact stays as it is; the theory only adds the culture dimension. The word "identity" contains the letter i twice and "int" once, so if the suffix were found by upper-casing under tr-TR, "İNT İDENTİTY(1,1)" would not match "IDENTITY" and the type would stay whole.

For names and keys, I pick identifiers that exercise the Turkish letters. The table "items" should read "Items", and its Alias, which falls back to the name, likewise. The column "id" should read "Id", the same capitalisation the file round trip already expects for that column. A Key with ColumnName "PRICE" should resolve to the "Price" column. A ForeignKey with ParentColumnName "PRICE" should stay unresolved until ParentTable is set, and then resolve to that same column and take "Items" as its ParentTableName. These assertions mirror the existing KeysFindTheirColumnsIgnoringCase, with names chosen so that tr-TR actually matters.

For the top-rows select, the theory checks the same dialect strings as the existing Fact but with a row count of 1000. An int formats without grouping in every culture, so the expected texts are "SELECT * FROM `order lines` WHERE id > 1 LIMIT 1000" for MySql and "SELECT TOP 1000 * FROM  [order lines]  where id > 1" for MsSql, with the same spacing the existing assertion pins. I add an IsSelect check on an upper-case statement, which the existing Fact already shows is recognised, and on an "insert" statement, which must not be.

I do not extend the culture runs to the file round trips. Saving and loading go through serialisers whose culture handling is a separate concern. Those tests also already manage a temporary file, and mixing two kinds of setup would blur what each failure means. MsSqlSwitchesBackToTheFirstDatabase and the Oracle test are string building with no culture-sensitive values, so they stay as they are.

The header comment changes to describe the new arrangement: rules that must not depend on the culture are run under several cultures, each set for the test and restored afterwards. With the shared scope that sentence is accurate for every theory. No production code changes, and every existing assertion except the moved Prices script, which gains a second row, keeps its exact expected value.

If the model does use culture-sensitive casing somewhere, the tr-TR row of the names or column theory will fail. That is the intent: the test pins the culture-independent behaviour the rest of the suite already assumes.

@@ -1,8 +1,9 @@
 /*
  * Checks the object model's rules for parsing, naming and key lookup, the files that databases and
  * models are saved to, and the SQL scripts built from DataTables. Each test needs no database
- * server and uses only objects, temporary files and server classes that have not connected. Where
- * a rule depends on the current culture, the culture is set for the test and then restored.
+ * server and uses only objects, temporary files and server classes that have not connected. Rules
+ * that must not depend on the current culture are run under several cultures, each set for the
+ * test and restored afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
     /// <summary>The objects model's rules, the files it is kept in, and the scripts made without a server.</summary>
     public class ModelAndScriptTests
     {
+        /// <summary>
+        /// The cultures the culture-independent rules are run under: "" is the invariant culture,
+        /// de-DE and fr-FR write decimals with a comma, and tr-TR has its own casing of "i" and "I".
+        /// </summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "" },
+                    new object[] { "de-DE" },
+                    new object[] { "fr-FR" },
+                    new object[] { "tr-TR" },
+                };
+            }
+        }
+
         [Fact]
         public void ColumnTypeAndDefaultAreParsed()
         {
@@ -42,6 +61,23 @@
             Assert.Equal("(a)+(b)", plain.DefaultValue);
             // Only the enclosing pair is stripped; the parentheses inside the call are kept.
             Assert.Equal("dateadd(day,(1),getdate())", new Column { DefaultValue = "(dateadd(day,(1),getdate()))" }.DefaultValue);
+        }
+
+        [Theory]
+        [MemberData("Cultures")]
+        public void ColumnParsingIgnoresCulture(string cultureName)
+        {
+            using (new CultureScope(cultureName))
+            {
+                // "int identity(1,1)" holds the letter that tr-TR upper-cases to a dotted capital,
+                // so the suffix must be found the same way in every culture.
+                var col = new Column { DataType = "int identity(1,1)", DefaultValue = "((0))" };
+                Assert.Equal("int", col.DataType);
+                Assert.True(col.AutoIncrement);
+                Assert.Equal("0", col.DefaultValue);
+                Assert.Equal("(a)+(b)", new Column { DefaultValue = "(a)+(b)" }.DefaultValue);
+                Assert.Equal("dateadd(day,(1),getdate())", new Column { DefaultValue = "(dateadd(day,(1),getdate()))" }.DefaultValue);
+            }
         }
 
         [Fact]
@@ -57,6 +93,31 @@
             Assert.Equal("o", table.Alias);
             // A name made only of spaces is rejected with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => new Database { Name = "  " });
+        }
+
+        [Theory]
+        [MemberData("Cultures")]
+        public void NamesAndKeysIgnoreCulture(string cultureName)
+        {
+            using (new CultureScope(cultureName))
+            {
+                // "items" and "id" begin with the letter tr-TR upper-cases to a dotted capital, so
+                // "Items" and "Id" show that names are capitalised the same way in every culture.
+                var items = new Table { Name = "items", Columns = new List<Column> { new Column { Name = "id" }, new Column { Name = "price" } } };
+                Assert.Equal("Items", items.Name);
+                Assert.Equal("Items", items.Alias);
+                Assert.Equal("Id", items.Columns[0].Name);
+
+                // Under tr-TR the lower-case form of "I" is a dotless letter, so "PRICE" finds its
+                // column only if case is ignored independently of the culture.
+                var key = new Key { ColumnName = "PRICE", Table = items };
+                Assert.Same(items.Columns[1], key.Column);
+                var fk = new ForeignKey { ParentColumnName = "PRICE" };
+                Assert.Null(fk.ParentColumn);
+                fk.ParentTable = items;
+                Assert.Same(items.Columns[1], fk.ParentColumn);
+                Assert.Equal("Items", fk.ParentTableName);
+            }
         }
 
         [Fact]
@@ -125,25 +186,30 @@
             // A table without a name throws exactly Exception.
             Assert.Throws<Exception>(() => ScriptHelper.ScriptDataAsInsertStatements(new MySql(), new DataTable()));
 
-            var prices = new DataTable("Prices");
-            prices.Columns.Add("price", typeof(decimal));
-            prices.Columns.Add("path", typeof(string));
-            prices.Rows.Add(10.5m, @"C:\dir");
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 10.5 as "10,5", so the expected "10.5" shows that numbers are written
-            // independently of the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal("INSERT INTO Prices(price,path) \r\nVALUES(10.5, 'C:\\dir');" + Environment.NewLine, ScriptHelper.ScriptDataAsInsertStatements(new MsSql(), prices));
+        }
+
+        [Theory]
+        [MemberData("Cultures")]
+        public void InsertsAreScriptedIndependentlyOfCulture(string cultureName)
+        {
+            using (new CultureScope(cultureName))
+            {
+                // The table is built inside the scope so that its Locale is the test culture too.
+                var prices = new DataTable("Prices");
+                prices.Columns.Add("price", typeof(decimal));
+                prices.Columns.Add("path", typeof(string));
+                prices.Rows.Add(10.5m, @"C:\dir");
+                prices.Rows.Add(1000m, "O'Brien");
+                // de-DE, fr-FR and tr-TR write 10.5 as "10,5", so the expected "10.5" shows that
+                // numbers are written independently of the current culture, and 1000 is written
+                // without a group separator.
+                Assert.Equal("INSERT INTO Prices(price,path) \r\nVALUES(10.5, 'C:\\dir');" + Environment.NewLine
+                    + "INSERT INTO Prices(price,path) \r\nVALUES(1000, 'O''Brien');" + Environment.NewLine,
+                    ScriptHelper.ScriptDataAsInsertStatements(new MsSql(), prices));
                 // MySql doubles the backslash in the path, while MsSql keeps it single.
-                Assert.Contains(@"VALUES(10.5, 'C:\\dir')", ScriptHelper.ScriptDataAsInsertStatements(new MySql(), prices));
-            }
-            finally
-            {
-                // The culture is restored so that later code running on this thread is not
-                // affected.
-                Thread.CurrentThread.CurrentCulture = culture;
+                var mySqlScript = ScriptHelper.ScriptDataAsInsertStatements(new MySql(), prices);
+                Assert.Contains(@"VALUES(10.5, 'C:\\dir')", mySqlScript);
+                Assert.Contains("VALUES(1000, 'O''Brien')", mySqlScript);
             }
         }
 
@@ -157,6 +223,21 @@
             Assert.Equal("SELECT TOP 5 * FROM  [order lines]  where id > 1", ScriptHelper.GenerateSelectTopSql(new MsSql(), "order lines", " where id > 1", 5));
             Assert.True(ScriptHelper.IsSelect("SELECT * FROM orders"));
             Assert.False(ScriptHelper.IsSelect("update orders set total = 1"));
+        }
+
+        [Theory]
+        [MemberData("Cultures")]
+        public void TopRowsSelectIgnoresCulture(string cultureName)
+        {
+            using (new CultureScope(cultureName))
+            {
+                // The row count is written as plain digits without a group separator in every
+                // culture.
+                Assert.Equal("SELECT * FROM `order lines` WHERE id > 1 LIMIT 1000", ScriptHelper.GenerateSelectTopSql(new MySql(), "order lines", "id > 1", 1000));
+                Assert.Equal("SELECT TOP 1000 * FROM  [order lines]  where id > 1", ScriptHelper.GenerateSelectTopSql(new MsSql(), "order lines", " where id > 1", 1000));
+                Assert.True(ScriptHelper.IsSelect("SELECT id FROM items"));
+                Assert.False(ScriptHelper.IsSelect("insert into items values (1)"));
+            }
         }
 
         [Fact]
@@ -209,5 +290,24 @@
             // part.
             Assert.Equal("Data Source=orahost;User Id=scott;Password=tiger;", server.ConnectionString);
         }
+
+        /// <summary>Sets the thread's culture for the lifetime of the scope and restores the previous one when disposed.</summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public CultureScope(string cultureName)
+            {
+                previous = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            }
+
+            public void Dispose()
+            {
+                // The culture is restored so that later code running on this thread is not
+                // affected, even when an assertion inside the scope fails.
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
